Explode Clipping Drawing only looks at the objects directly inside the block it is given. If a clipping drawing is wrapped in another block, such as a sheet or detail block, the whole drawing comes out as one object on Unclassified and the user has to explode the wrapper by hand.

Drawings nested at any depth should be sorted into the category outputs, in the right position. Pieces of them that match nothing should go to Unclassified one by one and be counted that way in the remark. Blocks that have a category themselves, or hold nothing recognisable, should stay whole. The input description should mention wrapped drawings.

SolveInstance walks the objects of the input instance's definition exactly once. Each non-null object gets a category from CategoryIndexFor, is moved by the instance's ModelTransform through Place, and lands either in the bucket for its category or in the unclassified list. Nothing in that loop asks whether the object is itself a block instance.

That is the cause of the gap. A definition object that is an instance reference is classified by its own user text or layer, like any curve. When neither names a category, the whole block goes to Unclassified, even if everything within it is sorted perfectly well. For a drawing placed inside a sheet or detail block, the component returns a single object and a remark, and the category outputs stay empty.

A concrete input shows it. Take an outer block whose only object is a nested drawing instance without a category, and let that nested definition hold one curve of category 3 and one curve that matches nothing. Today pass one finds one object, CategoryIndexFor gives -1, and the result is one block on Unclassified with a remark that counts 1 object. With the new behaviour, bucket 3 gets the first curve and Unclassified gets the second. The remark still counts 1, but now it refers to the stray curve and not to the entire drawing.

The simplest idea is to open every nested instance. I reject it because a category can legitimately consist of a block: if a nested instance is itself given a category, whoever built the drawing has already said what it is, and breaking it up would change a result that is right today. So the object's own category is asked first, and only a category below zero leads to a look inside.

The second question is what to do with a nested block in which nothing is recognised, for instance a symbol or a title frame. Opening it would flood Unclassified with loose lines where there is one tidy block today. I therefore open a block only when at least one piece below it, at any depth, has a category. Otherwise the block remains whole on Unclassified, just as it is now.

That rule needs an answer from below before anything is final, which is why collecting and placing become two steps. CollectPieces builds a flat list of DrawingPiece values, each holding the source object, its full placement and its category index, and reports whether it saw any category. TryCollectNested remembers the list length before it descends and cuts the list back to that length if the answer is no. The caller then adds the block itself as one piece. Adding directly to the buckets would make that rollback touch every list, so the flat list is the cheaper shape.

Splitting it this way also means Place runs only on pieces that are really returned. A trial descent into a symbol block costs classification but no transformed geometry. The drop rule stays as it is: when Place returns null, the piece appears in neither a category nor Unclassified.

Placement is the part most easily got wrong. A piece in a nested definition must first be moved by the nested instance's transform and then by everything outside it, so the combined transform is the outer placement times the nested ModelTransform, with the right-hand factor acting first. Suppose the outer instance rotates by 90 degrees about Z at the origin and the nested one moves by 5 along X. A point at (1, 0, 0) goes to (6, 0, 0) and then to (0, 6, 0). The reverse order gives (5, 1, 0), which is wrong. Two pure translations would hide that mistake.

The definition name needs care as well. CategoryIndexFor tries the user text entry stored under the definition's name before the others. For a nested drawing the relevant name is that of the definition directly holding the object, not that of the wrapper, since a drawing is probably written without knowledge of what later contains it. Computing the name inside CollectPieces gives each level its own key, and the doc comment on CategoryIndexFor should say which definition is meant.

Order is preserved. Pieces are gathered in definition order, and those of an opened block take the place the block held among its neighbours. For a drawing without nested instances, the list has the same objects, the same placement and the same categories as the present loop, so its buckets come out the same.

Some things are lost when a wrapper is opened, and that is inherent. Attributes on the nested instance itself, such as a name or user text that matches no category, do not pass to its pieces, because Place keeps each source object's own attributes. The input instance is already treated this way: only its transform reaches the results. Merging attributes from parents would be a separate decision, and I leave it alone.

Recursion has no explicit depth limit. Rhino does not accept a block definition that contains itself, so the descent should end at the innermost definition, and practical nesting is only a few levels. A nested instance whose definition or object collection is missing makes CollectPieces return false, which leaves that instance whole on Unclassified. The input instance is still checked beforehand, so its error message is unaffected.

The user should be able to find out about this without trying it. The description of the Drawing input therefore says that a block containing such drawings is accepted too. Parameter names, their order and their access do not need to change, which matters because saved Grasshopper definitions probably depend on them.

Tests should pin down a wrapped drawing sorted into the same categories as the bare one, a two-level wrapper, and the rotated case above with its expected (0, 6, 0). They should also cover a nested instance that has its own category staying whole, a nested block with nothing recognisable coming back as one Unclassified object, and a mixed nested drawing whose stray pieces are counted singly in the remark. A case with an unrecognised symbol between two classified curves would guard the rollback, since cutting back too far would swallow the first curve.

@@ -5,7 +5,9 @@
  * AliasToCategory, so output position i, buckets[i] and category index i always refer to the same
  * category. CategoryIndexFor first tries the object's user text values through MatchAlias and then
  * falls back to MatchLayer. MatchLayer tries a pass-qualified layer name before the plain layer
- * name. All alias lookups ignore case.
+ * name. All alias lookups ignore case. CollectPieces also looks inside nested block instances that
+ * have no category of their own. Such a block is replaced by its pieces when at least one of them
+ * has a category, at any depth, and is kept whole otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
   /// Explodes a clipping drawing block instance into one list per drawing
   /// category. Each object is classified by the category named in its user
   /// text or, failing that, by its layer. Objects that match no category are
-  /// returned on a trailing "Unclassified" output.
+  /// returned on a trailing "Unclassified" output. Drawings nested inside
+  /// other blocks are found and exploded the same way.
   /// </summary>
   public class Component_ExplodeClippingDrawing : ZuiComponent
   {
@@ -63,6 +66,26 @@
     }
 
     /// <summary>
+    /// One object to return, found in the drawing's definition or in a
+    /// definition nested inside it.
+    /// </summary>
+    private struct DrawingPiece
+    {
+      /// <summary>
+      /// The untransformed object, as its definition holds it.
+      /// </summary>
+      public ModelObject Source;
+      /// <summary>
+      /// Moves the object from the space of its own definition to the model.
+      /// </summary>
+      public Rhino.Geometry.Transform Placement;
+      /// <summary>
+      /// Index into <see cref="Categories"/>, or -1 when unclassified.
+      /// </summary>
+      public int Category;
+    }
+
+    /// <summary>
     /// The output groups. Both the outputs and the alias table are built
     /// from this one table, so adding a category is a single new entry.
     /// </summary>
@@ -282,7 +305,7 @@
         {
           Name = "Drawing",
           NickName = "D",
-          Description = "A clipping drawing block instance, from either Create Clipping Drawing component or the Rhino ClippingDrawing command",
+          Description = "A clipping drawing block instance, from either Create Clipping Drawing component or the Rhino ClippingDrawing command, or a block that contains such drawings",
         },
         ParamRelevance.Binding
       ),
@@ -362,30 +385,21 @@
 
       var unclassified = new List<ModelObject>();
 
-      // The definition name is used as a user text key in CategoryIndexFor. It is null when the
-      // name is empty, which skips that lookup.
-      string? definitionName = instanceRef.InstanceDefinition.Name.IsDefaultOrEmpty
-        ? null
-        : instanceRef.InstanceDefinition.Name.ToString();
-
-      // Objects are moved from definition space to the instance's placement.
-      var placement = instanceRef.ModelTransform;
-
-      // Null definition objects are skipped outright.
-      foreach (ModelObject? obj in instanceRef.InstanceDefinition.Objects)
-      {
-        if (obj is null)
-          continue;
-
-        // The category is decided from the untransformed source object. If Place returns null, the
-        // object is dropped and appears in neither a category nor Unclassified.
-        int category = CategoryIndexFor(obj, definitionName);
-        ModelObject? placed = Place(obj, placement);
+      // Every piece is classified before any is transformed, because a nested block is only opened
+      // once something inside it is known to have a category.
+      List<DrawingPiece> pieces = [];
+      CollectPieces(instanceRef, instanceRef.ModelTransform, pieces);
+
+      foreach (DrawingPiece piece in pieces)
+      {
+        // If Place returns null, the piece is dropped and appears in neither a category nor
+        // Unclassified.
+        ModelObject? placed = Place(piece.Source, piece.Placement);
         if (placed is null)
           continue;
 
-        if (category >= 0)
-          buckets[category].Add(placed);
+        if (piece.Category >= 0)
+          buckets[piece.Category].Add(placed);
         else
           unclassified.Add(placed);
       }
@@ -410,7 +424,79 @@
     }
 
     /// <summary>
-    /// Transforms a definition object by the instance placement.
+    /// Appends the pieces of a block instance in definition order and returns
+    /// true when at least one of them has a category. The placement moves
+    /// objects from the instance's definition to the model.
+    /// </summary>
+    private static bool CollectPieces(
+      Grasshopper.Kernel.Types.GH_InstanceReference reference,
+      Rhino.Geometry.Transform placement,
+      List<DrawingPiece> pieces)
+    {
+      if (reference.InstanceDefinition?.Objects is null)
+        return false;
+
+      // The definition name is used as a user text key in CategoryIndexFor. It is null when the
+      // name is empty, which skips that lookup.
+      string? definitionName = reference.InstanceDefinition.Name.IsDefaultOrEmpty
+        ? null
+        : reference.InstanceDefinition.Name.ToString();
+
+      bool anyClassified = false;
+
+      // Null definition objects are skipped outright.
+      foreach (ModelObject? obj in reference.InstanceDefinition.Objects)
+      {
+        if (obj is null)
+          continue;
+
+        // The object's own category comes first, so a block that has one is never opened.
+        int category = CategoryIndexFor(obj, definitionName);
+        if (category < 0 && TryCollectNested(obj, placement, pieces))
+        {
+          anyClassified = true;
+          continue;
+        }
+
+        pieces.Add(new DrawingPiece()
+        {
+          Source = obj,
+          Placement = placement,
+          Category = category,
+        });
+
+        if (category >= 0)
+          anyClassified = true;
+      }
+
+      return anyClassified;
+    }
+
+    /// <summary>
+    /// Appends the pieces of a nested block instance. Returns false and leaves
+    /// the list as it was when the object is not a block instance or when
+    /// nothing inside it has a category.
+    /// </summary>
+    private static bool TryCollectNested(ModelObject obj, Rhino.Geometry.Transform placement, List<DrawingPiece> pieces)
+    {
+      if (obj.Geometry is not Grasshopper.Kernel.Types.GH_InstanceReference nested)
+        return false;
+
+      int start = pieces.Count;
+
+      // The right-hand transform acts first: nested definition to outer definition, then to the
+      // model.
+      if (CollectPieces(nested, placement * nested.ModelTransform, pieces))
+        return true;
+
+      // Nothing was recognised, so the caller returns the block whole instead of its loose parts.
+      pieces.RemoveRange(start, pieces.Count - start);
+      return false;
+    }
+
+    /// <summary>
+    /// Transforms a definition object by its full placement, which includes
+    /// every block instance around it.
     /// </summary>
     private static ModelObject? Place(ModelObject obj, Rhino.Geometry.Transform placement)
     {
@@ -426,7 +512,8 @@
     /// Determines an object's category, or -1 when none can be found.
     /// A category named in the object's user text takes precedence over its
     /// layer; the entry keyed by the definition's name is tried first, and
-    /// keys starting with '$' are skipped.
+    /// keys starting with '$' are skipped. The definition is the one that
+    /// directly holds the object, not the outermost block.
     /// </summary>
     private static int CategoryIndexFor(ModelObject obj, string? definitionName)
     {
